The file share lookups on the storage search results, for regular and bulk load shares alike, consider valid shares only. When a credential, name, path, artifact identifier or number belongs to a share that Relativity defines but the search classed as invalid, the caller gets null, exactly as for an unknown share. Callers should be able to ask any of these lookups to consider invalid shares too, with a valid match always preferred. Existing calls must compile unchanged and give the same results; it is acceptable that dependent assemblies need a rebuild. This lets callers explain a failed lookup precisely.

Every lookup here answers from one collection. The three GetRelativityFileShare methods search FileShares, and the three GetRelativityBulkLoadFileShare methods search BulkLoadFileShares. None of them touches InvalidFileShares or InvalidBulkLoadFileShare, so a share that the search found but classed as invalid gives null, the same answer as a share that does not exist. A caller holding a credential or a path cannot tell the two situations apart from the lookup alone.

The need is a real one in this program. The Aspera diagnostics service looks up a share by credential in both families, and it also checks the two invalid collections and joins the names of everything in them. That names every invalid share rather than the one the credential belongs to. To do better today, a caller has to repeat the matching rules over the invalid collections by hand, including the choice between transfer and node credential.

I want the option on the lookups themselves, because the matching rules live there. Each of the six methods gets an includeInvalid argument that defaults to false. A call that passes only a credential, a string or an integer still compiles and still searches only the valid shares. I cover all six because a caller that tries the regular shares and then the bulk load ones would otherwise get the option on one half only.

An alternative is a separate set of methods for the invalid shares. That would leave two copies of each predicate to keep in step, and callers would still have to chain two calls to get "valid first, then invalid". Full overloads taking the extra argument are the other candidate. They would preserve the compiled signatures, but at the price of six more public members with their documentation. The optional argument is smaller, and the cost is that assemblies compiled against the present signatures must be rebuilt together with this one. Code that passes one of these methods as a delegate would also need a lambda, which probably affects nobody but is worth a search.

Order is the part that needs care. The credential and string lookups sort by Number so that the lowest number wins. If I merged valid and invalid shares and sorted them together, an invalid share with a low number could hide a usable one. So I sort each group separately and append the invalid group after the valid one. FirstOrDefault then reaches an invalid share only once every valid share has failed to match.

Take a name lookup where FileShares holds a share named "Files" with Number 7 and InvalidFileShares holds one named "files" with Number 3. Looking up "FILES" returns number 7 today, since only the valid collection is searched and the name comparison ignores case. With includeInvalid set to true it still returns number 7, because the valid group comes first. A single combined sort would return number 3, which is the wrong answer for anyone about to transfer data.

Now take the integer lookup, with one valid share of ArtifactId 1001 and Number 1, and one invalid share of ArtifactId 1002 and Number 2. GetRelativityFileShare(1002) returns null under the present lines, and it keeps doing so when the argument is left out. With includeInvalid true, the valid share fails on both 1001 and 1, the appended share matches on its ArtifactId, and the caller receives it. A value of 1 returns the valid share in either mode.

The integer lookups do not sort at all; they take the first share in collection order whose ArtifactId or Number equals the value. I keep that. Sorting them for the sake of symmetry would change which share wins when one share's number equals another's artifact identifier, and nobody asked for that. The invalid shares are simply appended in their own order, so a clash between a valid Number and an invalid ArtifactId resolves to the valid share.

The early exits matter too. The credential and string methods return null as soon as the valid collection is empty, and the integer ones do the same through a conditional expression. Left alone, those exits would defeat the option exactly when every share is invalid, which is where it helps most. The guard therefore applies only when includeInvalid is false. In the integer methods I can drop the conditional, since FirstOrDefault over an empty list already gives null. The checks on the arguments stay ahead of all this, so a null credential, an empty string or a value below one still throws as before.

A caller that opts in may receive a share it must not transfer to. The argument's documentation says that invalid shares are searched only when no valid one matches, and the caller can test whether the returned object is in InvalidFileShares or InvalidBulkLoadFileShare. The lists hold references to the same share objects, so a containment check works. I do not want a new result type wrapping the share with a flag, because that would change what the existing calls return.

One thing to check before relying on the path form is how IsBaseOf behaves on an invalid share. If a share is classed as invalid because its path is malformed, that method might throw instead of returning false. It only matters when the option is on and no valid share matches, so calls that leave the argument out are not exposed to it. The credential predicate already skips a TransferCredential or NodeCredential that is null, which probably covers invalid shares with incomplete credentials.

Tests should cover both families and all three kinds of key. For each, a share present only in the invalid collection gives null by default and is returned with the option on, including when the valid collection is empty. A second group should place a matching invalid share with a lower Number beside a matching valid one and expect the valid one. A third should have two matching invalid shares and expect the lower Number for credential and string keys, and the first in collection order for integers. A key that matches nothing should still give null with the option on.

@@ -139,20 +139,23 @@
 		/// <param name="credential">
 		/// The Aspera credential information to locate.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid bulk load file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The Relativity Bulk Load file share; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="credential"/> is <see langword="null"/>.
 		/// </exception>
-		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(AsperaCredential credential)
+		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(AsperaCredential credential, bool includeInvalid = false)
 		{
 			if (credential == null)
 			{
 				throw new ArgumentNullException(nameof(credential));
 			}
 
-			if (BulkLoadFileShares.Count == 0)
+			if (BulkLoadFileShares.Count == 0 && !includeInvalid)
 			{
 				return null;
 			}
@@ -160,6 +163,12 @@
 			// Sorting by Number makes the lowest-numbered share win when several match the same
 			// credential.
 			var fileShares = BulkLoadFileShares.OrderBy(x => x.Number).ToList();
+			if (includeInvalid)
+			{
+				// Appended last, so an invalid share is found only when no valid share matches.
+				fileShares.AddRange(InvalidBulkLoadFileShare.OrderBy(x => x.Number));
+			}
+
 			// The && binds tighter than ||, so a share matches if either its transfer credential
 			// or its node credential equals the given one; a null credential on a share is
 			// skipped.
@@ -172,27 +181,37 @@
 		/// <param name="value">
 		/// The Relativity file share name or path.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid bulk load file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The Relativity Bulk Load file share; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c> or empty.
 		/// </exception>
-		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(string value)
+		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(string value, bool includeInvalid = false)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if (BulkLoadFileShares.Count == 0)
+			if (BulkLoadFileShares.Count == 0 && !includeInvalid)
 			{
 				return null;
 			}
 
-			// The lowest Number wins. A share matches if the value is a path under its base, or if
-			// its name is equal ignoring case.
-			return BulkLoadFileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(item => item.IsBaseOf(value) || string.Compare(item.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
+			// The lowest Number wins, with every valid share tried before any invalid one.
+			var fileShares = BulkLoadFileShares.OrderBy(x => x.Number).ToList();
+			if (includeInvalid)
+			{
+				fileShares.AddRange(InvalidBulkLoadFileShare.OrderBy(x => x.Number));
+			}
+
+			// A share matches if the value is a path under its base, or if its name is equal
+			// ignoring case.
+			return fileShares.FirstOrDefault(item => item.IsBaseOf(value) || string.Compare(item.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		/// <summary>
@@ -201,23 +220,32 @@
 		/// <param name="value">
 		/// The Relativity Bulk Load file share artifact identifier or number.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid bulk load file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The Relativity Bulk Load file share; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="value"/> is less than one.
 		/// </exception>
-		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(int value)
+		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(int value, bool includeInvalid = false)
 		{
 			if (value < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(value), CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage);
+			}
+
+			var fileShares = BulkLoadFileShares.ToList();
+			if (includeInvalid)
+			{
+				fileShares.AddRange(InvalidBulkLoadFileShare);
 			}
 
 			// Artifact ids and numbers are searched together without sorting, so if one share's
 			// number equals another share's artifact id, the one that comes first in the
-			// collection wins.
-			return BulkLoadFileShares.Count == 0 ? null : BulkLoadFileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
+			// collection wins, and a valid share wins over an invalid one.
+			return fileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
 		}
 
 		/// <summary>
@@ -226,25 +254,34 @@
 		/// <param name="credential">
 		/// The Aspera credential information to locate.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The file share from the collection; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="credential"/> is <see langword="null"/>.
 		/// </exception>
-		public RelativityFileShare GetRelativityFileShare(AsperaCredential credential)
+		public RelativityFileShare GetRelativityFileShare(AsperaCredential credential, bool includeInvalid = false)
 		{
 			if (credential == null)
 			{
 				throw new ArgumentNullException(nameof(credential));
 			}
 
-			if (FileShares.Count == 0)
+			if (FileShares.Count == 0 && !includeInvalid)
 			{
 				return null;
 			}
 
 			var fileShares = FileShares.OrderBy(x => x.Number).ToList();
+			if (includeInvalid)
+			{
+				// Appended last, so an invalid share is found only when no valid share matches.
+				fileShares.AddRange(InvalidFileShares.OrderBy(x => x.Number));
+			}
+
 			// The matching rules are the same as for bulk load shares: lowest Number first, and
 			// either the transfer or the node credential can match.
 			return fileShares.FirstOrDefault(fileShare => fileShare.TransferCredential != null && credential.Equals(fileShare.TransferCredential) || fileShare.NodeCredential != null && credential.Equals(fileShare.NodeCredential));
@@ -256,22 +293,31 @@
 		/// <param name="value">
 		/// The Relativity file share artifact identifier or number.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The file share from the collection; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="value"/> is less than one.
 		/// </exception>
-		public RelativityFileShare GetRelativityFileShare(int value)
+		public RelativityFileShare GetRelativityFileShare(int value, bool includeInvalid = false)
 		{
 			if (value < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(value), CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage);
 			}
 
+			var fileShares = FileShares.ToList();
+			if (includeInvalid)
+			{
+				fileShares.AddRange(InvalidFileShares);
+			}
+
 			// One value is checked against both ArtifactId and Number, so the first share in
-			// collection order wins when the two overlap.
-			return FileShares.Count == 0 ? null : FileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
+			// collection order wins when the two overlap, valid shares before invalid ones.
+			return fileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
 		}
 
 		/// <summary>
@@ -280,27 +326,35 @@
 		/// <param name="value">
 		/// The Relativity file share name or path.
 		/// </param>
+		/// <param name="includeInvalid">
+		/// <see langword="true"/> to also search the invalid file shares when no valid one matches; otherwise, <see langword="false"/>.
+		/// </param>
 		/// <returns>
 		/// The file share from the collection; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <see langword="null"/> or empty.
 		/// </exception>
-		public RelativityFileShare GetRelativityFileShare(string value)
+		public RelativityFileShare GetRelativityFileShare(string value, bool includeInvalid = false)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if (FileShares.Count == 0)
+			if (FileShares.Count == 0 && !includeInvalid)
 			{
 				return null;
 			}
 
 			var fileShares = FileShares.OrderBy(x => x.Number).ToList();
+			if (includeInvalid)
+			{
+				fileShares.AddRange(InvalidFileShares.OrderBy(x => x.Number));
+			}
+
 			// This checks a path prefix or a case-insensitive name, and the lowest-numbered share
-			// wins.
+			// wins, with every valid share tried before any invalid one.
 			return fileShares.FirstOrDefault(fileShare => fileShare.IsBaseOf(value) || string.Compare(fileShare.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
